The interpolation, stepping and clamping helpers treat every float as a plain number, so an angle that crosses the half-turn seam goes the long way round: easing from 3 to -3 radians swings through 0 instead of crossing the short gap. Turning entities and joints need angle-aware counterparts for blending, easing, fixed stepping and limiting to an arc. Callers also need to wrap an angle, get the signed shortest turn between two, re-express one near another, test it against an arc, and read a heading from a direction or two points. Existing helpers must keep their results.

The maths class already speaks radians: it converts degrees, exposes a quarter turn as PiOver2 and rotates points by a radian angle. What it lacks is any notion that angles repeat. LinearInterpolate for floats returns from + (to - from) * t, which is right for a size or a volume and wrong for a heading, because 3 and -3 radians are close neighbours on the circle while being six apart on the number line.

Every float helper built on that arithmetic inherits the flaw. CosineInterpolate hands an eased t to LinearInterpolate, InterpolateTowardsValue hands it a clamped share, and AdjustTowardsValue picks its direction with a bare current < target. ClampToRange compares raw values too, so an angle that has gathered an extra turn is pushed to a limit even when its direction is allowed.

Take 3 and -3 with t at 0.5. LinearInterpolate gives 3 + (-6) * 0.5, which is 0, the direction almost opposite to both ends. The shortest turn is -6 plus a full turn, about 0.2832, so the wanted midpoint is about 3.1416. An angle-aware blend has to produce that number, or one a whole number of turns away from it.

Fixed stepping shows the same thing over time. AdjustTowardsValue(3, -3, 0.1, 1) sees that current is above target and returns 2.9, and it needs about sixty such steps to arrive. With the target re-expressed as roughly 3.2832, the first step gives 3.1 and the third one arrives. On screen that is the difference between a small correction and a nearly full spin.

I don't want to make the existing helpers angle-aware. They are used for plain quantities: sound volumes move through AdjustTowardsValue and InterpolateTowardsValue, and particle sizes through CosineInterpolate. A float carries no hint that it is an angle, so the choice has to sit with the caller, by name. The existing bodies stay as they are and only two of their comments gain a pointer to the angle version.

The core is a single wrapping function. I use Math.IEEERemainder with a full turn, which gives a result between minus and plus half a turn directly. A loop that adds or subtracts turns until the value fits would be slow for large angles, and could hang on an infinite input, or on one so large that subtracting a turn no longer changes the float. The remainder gives NaN for infinity and otherwise takes one call. For 1000 radians it takes off 159 turns and leaves about 0.9735.

The full turn is kept as a double. The float version of two Pi is slightly off, and that error would be multiplied by the number of turns taken away. Since IEEERemainder works in doubles anyway, the exact constant costs nothing, and it can stay private because nobody outside needs it.

The blending functions don't need a wrapped result, though; they need the target written near the start. That is what UnwrapAngle does: the same direction, within half a turn of a reference. Once the target is in that form, the plain helpers do the right thing, so LinearInterpolateAngle, InterpolateTowardsAngle and AdjustTowardsAngle are each one call to their plain counterpart, and CosineInterpolateAngle is one call to LinearInterpolateAngle with an eased t. Easing, share clamping and stopping at the target are then defined once.

A consequence is that results carry on from the start value and may leave the -Pi..Pi range, as 3.1416 or 3.2832 do above. I prefer that to wrapping every result. A body that has turned several times probably keeps an accumulated rotation, and a sudden jump by a full turn would look like a huge movement to anything that derives a speed from it. Whoever wants the compact form can call WrapAngle on the result, and the comments say so.

UnwrapAngle returns its input untouched when it already lies within half a turn. Going through reference + difference would be correct in theory, but it may shift the last bit of a float. With the early return, the angle versions match the plain ones exactly whenever the seam isn't involved, which makes them safe to swap in and easy to test.

The limits work the same way, with the middle of the arc as the reference. After unwrapping around the middle, an angle outside the arc lies beyond whichever limit is nearer around the circle, so an ordinary ClampToRange picks the correct end and returns that limit exactly. For an arc from -0.5 to 0.5, the value 6 becomes 0.5 under ClampToRange; around the circle it is about -0.2832 and well inside. IsAngleInRange shares the unwrapping so that test and clamp cannot disagree. An arc of a full turn or more should accept everything, which follows because the unwrapped value stays within half a turn of the middle, apart from rounding right at the ends of an exact full turn. The limits must come in order, as ClampToRange expects, and an arc across the seam is written with max above Pi.

Turning towards something needs a target angle first, so I include the heading of a direction through Math.Atan2 and the heading from one point to another. Subtracting equal points gives a zero vector, for which Atan2 returns 0, so no special case is needed. The angle is measured from the positive X axis towards the positive Y axis; whether a sprite's art faces that way is up to its caller, and joint code that subtracts PiOver2 from a world angle suggests such offsets are already common.

The awkward case is an exact half turn, where both ways are equally short. Rounding decides: the float nearest to Pi is slightly above the true value, so wrapping it gives about -3.1415925. I document that either end may come out instead of promising a side. For stepping this does no harm, because after the first step one way is clearly shorter and the direction holds.

Tests should pin the 3 to -3 pair for all four blending functions, in both directions, along with a pair that doesn't cross the seam and must equal the plain helper's result. I would add a step larger than the remaining turn, which must land on the equivalent target without passing it, and a target several turns away. For arcs, an inside angle with an extra turn, one just beyond each limit, and an arc crossing the seam cover the behaviour. For exact half turns a test should check only the magnitude.

@@ -4,13 +4,20 @@
 namespace TE
 {
     /// <summary>
-    /// Float math helpers: angle conversion, clamping, interpolation and the shared random generator.
+    /// Float math helpers: angle conversion and wrapping, clamping, interpolation and the shared random
+    /// generator. The methods with Angle in their name know that angles repeat after a full turn; the
+    /// other ones treat their values as plain numbers.
     /// </summary>
     public static class Matf
     {
         public const float PiOver2 = (float)(Math.PI / 2.0);
 
         /// <summary>
+        /// A full turn in radians. Kept as a double so that wrapping an angle of many turns stays exact.
+        /// </summary>
+        private const double FullTurn = Math.PI * 2.0;
+
+        /// <summary>
         /// Multiplier that turns a colour byte (0..255) into a float component (0..1).
         /// </summary>
         public const float ColorbyteToFloatMultiplier = 1f / 255f;
@@ -30,6 +37,37 @@
             return radians * (float)(180.0 / Math.PI);
         }
 
+        /// <summary>
+        /// The same direction as the given angle, brought into the range -Pi..Pi. An exact half turn may
+        /// come out at either end of the range.
+        /// </summary>
+        public static float WrapAngle(float radians)
+        {
+            return (float)Math.IEEERemainder(radians, FullTurn);
+        }
+
+        /// <summary>
+        /// The shortest turn in radians that leads from one angle to the other: positive when the angle
+        /// has to grow, negative when it has to shrink, never more than half a turn.
+        /// </summary>
+        public static float AngleDifference(float from, float to)
+        {
+            return WrapAngle(to - from);
+        }
+
+        /// <summary>
+        /// The same direction as the given angle, written so that it lies within half a turn of reference.
+        /// An angle that is already that close is returned unchanged.
+        /// </summary>
+        public static float UnwrapAngle(float radians, float reference)
+        {
+            if (Math.Abs(radians - reference) <= Math.PI)
+            {
+                return radians;
+            }
+            return reference + AngleDifference(reference, radians);
+        }
+
         public static float Sin(float radians)
         {
             return (float)Math.Sin(radians);
@@ -40,6 +78,23 @@
             return (float)Math.Cos(radians);
         }
 
+        /// <summary>
+        /// The angle (-Pi..Pi) of a direction, measured from the positive X axis towards the positive
+        /// Y axis.
+        /// </summary>
+        public static float AngleOfDirection(Vector2D direction)
+        {
+            return (float)Math.Atan2(direction.Y, direction.X);
+        }
+
+        /// <summary>
+        /// The angle (-Pi..Pi) of the direction that leads from origin to point; 0 when they are equal.
+        /// </summary>
+        public static float AngleToPoint(Vector2D origin, Vector2D point)
+        {
+            return AngleOfDirection(point - origin);
+        }
+
         public static float ClampToRange(float value, float min, float max)
         {
             if (value < min)
@@ -64,6 +119,33 @@
                 return max;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Writes an angle so that it lies within half a turn of the middle of the arc from min to max.
+        /// </summary>
+        private static float UnwrapAngleToArc(float radians, float min, float max)
+        {
+            return UnwrapAngle(radians, LinearInterpolate(min, max, 0.5f));
+        }
+
+        /// <summary>
+        /// Tells whether the direction of an angle lies on the arc that runs from min up to max. min must
+        /// not be above max; an arc across the half turn is written with a max above Pi.
+        /// </summary>
+        public static bool IsAngleInRange(float radians, float min, float max)
+        {
+            float unwrapped = UnwrapAngleToArc(radians, min, max);
+            return unwrapped >= min && unwrapped <= max;
+        }
+
+        /// <summary>
+        /// Limits an angle to the arc that runs from min up to max (see IsAngleInRange). An angle outside
+        /// the arc gives the limit that is nearer around the circle; the result lies between min and max.
+        /// </summary>
+        public static float ClampAngleToRange(float radians, float min, float max)
+        {
+            return ClampToRange(UnwrapAngleToArc(radians, min, max), min, max);
         }
 
         public static float ClampToZeroOneRange(float value)
@@ -131,6 +213,15 @@
             return from + (to - from) * t;
         }
 
+        /// <summary>
+        /// Interpolates between two angles in radians along the shortest turn. The result carries on from
+        /// the value of from, so it can leave the range -Pi..Pi; use WrapAngle to bring it back.
+        /// </summary>
+        public static float LinearInterpolateAngle(float from, float to, float t)
+        {
+            return LinearInterpolate(from, UnwrapAngle(to, from), t);
+        }
+
         public static Vector2D LinearInterpolate(Vector2D from, Vector2D to, float t)
         {
             return from + (to - from) * t;
@@ -168,6 +259,14 @@
             return LinearInterpolate(from, to, CosineSmooth(t));
         }
 
+        /// <summary>
+        /// LinearInterpolateAngle with t eased by CosineSmooth.
+        /// </summary>
+        public static float CosineInterpolateAngle(float from, float to, float t)
+        {
+            return LinearInterpolateAngle(from, to, CosineSmooth(t));
+        }
+
         public static Vector2D CosineInterpolate(Vector2D from, Vector2D to, float t)
         {
             return LinearInterpolate(from, to, CosineSmooth(t));
@@ -181,12 +280,22 @@
         /// <summary>
         /// Moves current part of the way towards target: the share deltaTime * speed of the remaining
         /// difference (at most all of it), so the value eases in without overshooting.
+        /// For angles use InterpolateTowardsAngle.
         /// </summary>
         public static float InterpolateTowardsValue(float current, float target, float deltaTime, float speed)
         {
             return LinearInterpolate(current, target, ClampToZeroOneRange(deltaTime * speed));
         }
 
+        /// <summary>
+        /// InterpolateTowardsValue for angles in radians: eases along the shortest turn. The result
+        /// carries on from current and is not wrapped.
+        /// </summary>
+        public static float InterpolateTowardsAngle(float current, float target, float deltaTime, float speed)
+        {
+            return InterpolateTowardsValue(current, UnwrapAngle(target, current), deltaTime, speed);
+        }
+
         public static Vector3D InterpolateTowardsValue(Vector3D current, Vector3D target, float deltaTime, float speed)
         {
             return LinearInterpolate(current, target, ClampToZeroOneRange(deltaTime * speed));
@@ -194,6 +303,7 @@
 
         /// <summary>
         /// Moves current towards target by a fixed step of deltaTime * speed, stopping at target.
+        /// For angles use AdjustTowardsAngle.
         /// </summary>
         public static float AdjustTowardsValue(float current, float target, float deltaTime, float speed)
         {
@@ -206,6 +316,16 @@
         }
 
         /// <summary>
+        /// AdjustTowardsValue for angles in radians: turns current by a fixed step of deltaTime * speed
+        /// along the shortest turn, stopping at the direction of target. The result carries on from
+        /// current and is not wrapped, so it can end some full turns away from the value of target.
+        /// </summary>
+        public static float AdjustTowardsAngle(float current, float target, float deltaTime, float speed)
+        {
+            return AdjustTowardsValue(current, UnwrapAngle(target, current), deltaTime, speed);
+        }
+
+        /// <summary>
         /// Rotates point in place around the origin by the given angle in radians.
         /// </summary>
         public static void RotatePoint(ref Vector2D point, float radianAngle)
